The three getters that fill a {0} placeholder each repeat the same lookup-and-format call, and each carries its own partial comment about how formatting behaves. Any further text with an argument would copy it again. One shared path with one full explanation is wanted, returning exactly what is returned today.

GetShareSuccess, GetShareFailed and GetReportFail all have the same body: string.Format(Get(tag), argument), with only the tag and the parameter name differing. Their comments split one description across three places. The first says that a text without {0} comes back unchanged and that {1} or a lone brace throws a FormatException. The second says that a null or empty argument leaves the spot blank. The third says that braces inside the argument are harmless. A reader has to collect all three to understand the formatting rules. The next text that takes an argument would copy the call and probably only one of the notes.

I want one private method that takes the tag and the argument, calls Get and formats the result. All three comments move onto that method as a single explanation, and the three public getters shrink to one-line calls. The other option is to make Get itself take an optional argument list. That would send every plain getter through string.Format, and a plain text containing a literal brace would then start throwing. A separate method leaves the thirty or so plain getters exactly as they are.

The public signatures stay the same. The callers use only the plain getters, and nothing outside the file can see the new method. Behaviour has to match exactly. The helper's parameter is typed string, like the old arguments, so the compiler picks the same string.Format(string, object) overload. A null argument therefore still formats as an empty string rather than throwing. The lookup still goes through Get, so Settings.Pool is still read on every call. A test should check each of the three getters with a normal value, with null, and with an argument containing braces, and the results should match the current ones.

Suppose the share#success text is "Shared on {0}". GetShareSuccess("mail") returns "Shared on mail" now and will return the same afterwards. GetShareFailed(null) with a template of "Could not share on {0}" gives "Could not share on " in both cases. A template containing {1} throws FormatException in both cases.

@@ -19,6 +19,15 @@
 		// GetYesButton asks the Translator for button#yes in NL. After the pool switches to "EN",
 		// the same call yields the English text.
 		return Translator.Instance.GetTranslation(pTag, Settings.Pool);
+	}
+
+	// Looks up a text holding {0} and puts pArgument in its place. A text without {0} comes back
+	// unchanged, and a text holding {1} or a lone brace makes Format throw a FormatException. A null
+	// or empty pArgument leaves that spot blank rather than failing, and braces inside pArgument do
+	// no harm: Format parses only the template's own braces.
+	private static string GetFormatted(string pTag, string pArgument)
+	{
+		return string.Format(Get(pTag), pArgument);
 	}
 
 	public static string GetAcceptButton()
@@ -169,22 +178,16 @@
 	// The texts below hold {0} for the argument.
 	public static string GetShareSuccess(string pNetwork)
 	{
-		// string.Format puts pNetwork where the text has {0}. A text without {0} comes back
-		// unchanged, and a text holding {1} or a lone brace makes Format throw a FormatException.
-		return string.Format(Get("share#success"), pNetwork);
+		return GetFormatted("share#success", pNetwork);
 	}
 
 	public static string GetShareFailed(string pNetwork)
 	{
-		// The network name takes the place of {0}, so a null or empty pNetwork leaves that spot
-		// blank rather than failing.
-		return string.Format(Get("share#failed"), pNetwork);
+		return GetFormatted("share#failed", pNetwork);
 	}
 
 	public static string GetReportFail(string pError)
 	{
-		// pError is inserted as it is, so braces inside the error text do no harm: Format parses
-		// only the template's own braces.
-		return string.Format(Get("report#failed"), pError);
+		return GetFormatted("report#failed", pError);
 	}
 }
